When a true mode differential measurement fails while a sweep is being set up or started, the processor is not returned to idle, so it can be left looking as if it is still measuring. The DSP can also be left applying the differential phase offsets after any failure. A failure while saving data does return to idle, but the exception raised hides the real cause. A failed differential measurement should always leave the processor idle and the phase offset list switched off, and the caller should be able to see the original error. Successful measurements must behave as they do today.

The state has three moments where things can go wrong: preparing a sweep, starting it, and saving its data. Only the last has any recovery. The catch in Execute puts InTmsProcessing back to IDLE so that the processor is not left mid-sequence, and then raises an exception. ConfigureSweep, Sweep, Enter and the branch of EndOfSweep that goes on to the next parameter set have nothing comparable, although they do most of the talking to the hardware.

That matters because ConfigureSweep itself marks the processor as busy. In STIMULUS_SENSOR mode its last act is to set InTmsProcessing to MEAS_POWER_RATIOS. Once one parameter set has gone through, that value probably still stands when EndOfSweep moves to the next one. If setup then throws, the exception leaves the state and the processor still claims to be measuring power ratios, with no sweep running.

The second leftover is in the DSP. Outside a phase sweep, the state builds a phase offset list, sends it and calls ControlDSPUsePhaseOffsetList(true). No failure path switches that off, and that includes Execute, which only resets the processing state. Whatever is measured next may therefore run with roughly 180 degrees of offset applied, unless other code happens to clear the list first. I have not confirmed that any code does, so this state should clean up what it turned on.

The third weakness is diagnosis. Execute catches everything with a bare catch and throws a new System.Exception carrying a fixed text. The caught exception is not passed along, so the type, message and stack of the real fault are gone by the time a caller sees it.

A concrete case: the reference is PORT_1 and PhaseOffset is 5, so phaseTarget is 185. The first parameter set configures properly, the list is in use and InTmsProcessing is MEAS_POWER_RATIOS. On the second set SendCurrentMeasurementTable throws. Under the present code the caller gets that exception, InTmsProcessing stays where the first set put it, and the 185 degree list stays active. Under the new code the caller gets the same exception, InTmsProcessing is IDLE and the list is switched off.

A second case: SaveRawDataToTMSBuffers throws an IndexOutOfRangeException. Today the caller receives a System.Exception with the text "Exception caught when MeasureDifferentialState process data" and a null InnerException. Afterwards the type and text are identical, but InnerException holds the IndexOutOfRangeException, and the phase list is off as well as the state being idle.

I want one abort routine that every failure goes through, not a copy of the catch in each method. RunOrAbort takes a step, runs it, and on failure calls AbortMeasurement and rethrows. The bare rethrow is deliberate: exceptions from setup and start reach callers with their own type today, and some caller may catch a specific one. Wrapping them the way Execute does would change that. Execute keeps its wrapper, because its type and text are what callers already get there, and only gains the inner exception.

The public methods could simply call each other with a guard in each, but Enter also selects the parameter list before it configures anything, and that selection contains a cast that can fail. Guarding Enter as a whole on top of a guarded ConfigureSweep would abort twice for one fault. So the actual work sits in private methods without a guard, and each entry point wraps its own work once. StartCurrentParameter is the pair of configure and start that Enter and EndOfSweep share. SweepControl always returned 0 and its result was ignored, so as a private method it can return nothing and be passed as a step directly.

The abort must not make things worse. If the link to the DSP is what broke, switching off the phase list will probably throw too, and that second exception would replace the first. The idle state is therefore set first, and the switch-off has its own catch that deliberately swallows. Swallowing is normally something I avoid, but here the caller is already about to receive the exception that explains the fault.

The release only happens in STIMULUS_SENSOR mode, because that is the only mode in which this state touches the phase list. I put that test in UsesTrueModeStimulus so setup and abort cannot drift apart. The alternative is a field remembering that the list was switched on. The processor obtains this state through MeasureDifferentialState.Instance(), so it is one shared object and such a field would survive from one measurement to the next. Asking for the mode each time leaves nothing to go stale. In a phase sweep the list is already off, and switching it off again should be harmless.

I considered clearing the power offset list in the abort as well, since the phase sweep branch clears both. Outside a phase sweep this state never turns the power list on or off, so an active one was probably set up by an earlier step. Re-entering this state would send the phase list again but would not bring the power list back. Turning it off could therefore cost a retry its power correction, so I leave it alone.

I also leave the parameter list where it is on abort. Enter calls first() every time, so a fresh visit starts correctly anyway. Rewinding inside the abort could be harmful: if some caller catches the exception from Execute and still calls EndOfSweep, a fault on the last set would send the sequence round again from near the beginning. The handover to the next state is likewise outside the guard, since from then on the processor is no longer working on behalf of this one.

The success path has to stay exactly in order: parameters assigned before the table is sent, then the phase list created, sent and enabled, then MEAS_POWER_RATIOS, then the sweep start, then TriggerSingleSweepAllowed cleared. Splitting the phase part into ConfigureDifferentialPhase only gives it its own method with an early return for other modes. The target calculation for PORT_1 and PORT_2 is unchanged, as are the fixed 180 degree PhaseDelta and the reuse of the previous target for any other reference port.

Tests should make the table send fail on the second parameter set and check that the same exception instance arrives, that InTmsProcessing is IDLE, and that the last phase list command is false. The same checks belong on a failing StartSingleSweep reached through Enter. A save failure should pin the existing text plus the inner exception. One test should make the switch-off itself throw and confirm the first exception still wins, and another should run with a mode other than STIMULUS_SENSOR and confirm that the abort sends no phase list command at all. A successful run over two sets should record the same sequence of calls as before.

@@ -9,6 +9,8 @@
     /// <summary>
     /// One measurement state in the processing state machine: it loops through the differential
     /// sweep parameters, one sweep each, then hands over to the next state.
+    /// If a sweep cannot be configured, started or saved, the measurement is aborted: the processor
+    /// goes back to idle and the DSP stops using the phase offset list of this state.
     /// </summary>
     class MeasureDifferentialState : CalPhaseAndAmplitudeBase, ITMSProcessingState
     {
@@ -29,8 +31,16 @@
             set { tmsProcessor = (TMSProcessor)value; }
         }
 
+        // Configures the sweep for the current measurement parameters. On failure the measurement
+        // is aborted before the exception is passed on.
+        public int ConfigureSweep()
+        {
+            RunOrAbort(ConfigureCurrentParameter);
+            return 0;
+        }
+
         // this function will find the right measurement parameter object to use
-        public int ConfigureSweep()
+        private void ConfigureCurrentParameter()
         {
             // The measurement parameters must be set before the table is sent, because sending
             // uses the current parameters.
@@ -38,38 +48,51 @@
             TMSProcessor.SendCurrentMeasurementTable();
 
             // Send phase table here.
-            if (this.TMSProcessor.ChannelComponents.TrueModeStimulus.TMSMode == TMSState.STIMULUS_SENSOR)
-            {
-                if (!this.TMSProcessor.ChannelComponents.TrueModeStimulus.PhaseSweepState)
-                {
-                    // Port 1 as reference gives a target of 180 degrees plus the offset, and port
-                    // 2 gives the negative of that. For any other port the previous phaseTarget is
-                    // used.
-                    if (tmsProcessor.ChannelComponents.TrueModeStimulus.SystemRefPortNum == PortNumberEnum.PORT_1)
-                        phaseTarget = 180.0 + (double)tmsProcessor.ChannelComponents.ApplicationConfiguration.PhaseOffset;
-                    else if(tmsProcessor.ChannelComponents.TrueModeStimulus.SystemRefPortNum == PortNumberEnum.PORT_2)
-                        phaseTarget = -(180.0 + (double)tmsProcessor.ChannelComponents.ApplicationConfiguration.PhaseOffset);
-                     CreatePhaseOffsetList(phaseTarget, tmsProcessor.ChannelComponents.PostProcessingParam.DisplayNumPoints);
-                     SendPhaseOffsetListToDSP();
-                     ControlDSPUsePhaseOffsetList(true);
-                 }
-                else
-                {
-                    // During a phase sweep the offset lists are turned off and the phase step is
-                    // fixed at 180 degrees.
-                    ControlDSPUsePhaseOffsetList(false);
-                    ControlDSPUsePowerOffsetList(false);
-                    this.TMSProcessor.ChannelComponents.TrueModeStimulus.LinearPhaseSweep.PhaseDelta = 180.0;
-                }
+            ConfigureDifferentialPhase();
+        }
+
+        // The phase offset list is only touched by this state in this mode, both when a sweep is
+        // configured and when a measurement is aborted.
+        private bool UsesTrueModeStimulus()
+        {
+            return this.TMSProcessor.ChannelComponents.TrueModeStimulus.TMSMode == TMSState.STIMULUS_SENSOR;
+        }
+
+        // This function will set up the phase between the two sources for the differential sweep
+        // and mark the processor as measuring.
+        private void ConfigureDifferentialPhase()
+        {
+            if (!UsesTrueModeStimulus())
+                return;
+
+            if (!this.TMSProcessor.ChannelComponents.TrueModeStimulus.PhaseSweepState)
+            {
+                // Port 1 as reference gives a target of 180 degrees plus the offset, and port
+                // 2 gives the negative of that. For any other port the previous phaseTarget is
+                // used.
+                if (tmsProcessor.ChannelComponents.TrueModeStimulus.SystemRefPortNum == PortNumberEnum.PORT_1)
+                    phaseTarget = 180.0 + (double)tmsProcessor.ChannelComponents.ApplicationConfiguration.PhaseOffset;
+                else if (tmsProcessor.ChannelComponents.TrueModeStimulus.SystemRefPortNum == PortNumberEnum.PORT_2)
+                    phaseTarget = -(180.0 + (double)tmsProcessor.ChannelComponents.ApplicationConfiguration.PhaseOffset);
+                CreatePhaseOffsetList(phaseTarget, tmsProcessor.ChannelComponents.PostProcessingParam.DisplayNumPoints);
+                SendPhaseOffsetListToDSP();
+                ControlDSPUsePhaseOffsetList(true);
+            }
+            else
+            {
+                // During a phase sweep the offset lists are turned off and the phase step is
+                // fixed at 180 degrees.
+                ControlDSPUsePhaseOffsetList(false);
+                ControlDSPUsePowerOffsetList(false);
+                this.TMSProcessor.ChannelComponents.TrueModeStimulus.LinearPhaseSweep.PhaseDelta = 180.0;
+            }
                  
-                 this.TMSProcessor.InTmsProcessing = TMSSweepState.MEAS_POWER_RATIOS;
-            }
-            return 0;
+            this.TMSProcessor.InTmsProcessing = TMSSweepState.MEAS_POWER_RATIOS;
         }
 
         public int Sweep() 
         {
-            SweepControl();
+            RunOrAbort(SweepControl);
             return 0; 
         }   
 
@@ -113,12 +136,12 @@
                     }
                 }
             }
-            catch
-            {
-                // On failure, the processor is set back to idle before the exception is raised, so
-                // it is not left mid-sequence.
-                this.TMSProcessor.InTmsProcessing = TMSSweepState.IDLE;
-                throw new System.Exception("Exception caught when MeasureDifferentialState process data");
+            catch (System.Exception ex)
+            {
+                // On failure, the measurement is aborted before the exception is raised, so the
+                // processor is not left mid-sequence. The cause is kept as the inner exception.
+                AbortMeasurement();
+                throw new System.Exception("Exception caught when MeasureDifferentialState process data", ex);
             }
 
 
@@ -137,8 +160,7 @@
             if (stateParameterObject.Next() != null)
             {
                 //there is more measurement parameters, continue the execution loop by triggering new sweep
-                ConfigureSweep();
-                this.Sweep();
+                RunOrAbort(StartCurrentParameter);
             }
             else
             {
@@ -174,20 +196,26 @@
 
         public void Enter()
         {
+            RunOrAbort(StartFirstParameter);
+        }
+
+        // This function will select the differential parameter list and start its first sweep.
+        private void StartFirstParameter()
+        {
             // The parameter list is reset to its start on every entry, so each visit to this state
             // begins with the first parameter set.
             stateParameterObject = ((TMSPairMeasurmentParameters)this.TMSProcessor.CurrentTMSMeasurentParameterInfoObject).DifferentialMeasSweepParameter;
             stateParameterObject.first();
             TriggerSingleSweepAllowed = true;
-            ConfigureSweep();
-            this.Sweep();
-        }
+            StartCurrentParameter();
+        }
+
         public void Exit()
         { }
 
         // This function will trigger a start single sweep function and set a flag to indicate if the
         // DSP is still busy taking measurements.
-        private int SweepControl()
+        private void SweepControl()
         {
             if (this.TMSProcessor != null)
             {
@@ -196,7 +224,48 @@
                 // Enter.
                 TriggerSingleSweepAllowed = false;
             }
-            return 0;
+        }
+
+        // This function will configure and start one sweep for the current measurement parameters.
+        // It does not abort on failure itself, its callers run it through RunOrAbort.
+        private void StartCurrentParameter()
+        {
+            ConfigureCurrentParameter();
+            SweepControl();
+        }
+
+        // This function will run one step of the measurement. If the step fails, the measurement is
+        // aborted and the original exception is passed on unchanged.
+        private void RunOrAbort(System.Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch
+            {
+                AbortMeasurement();
+                throw;
+            }
+        }
+
+        // This function will leave the processor idle and the DSP without the phase offsets of this
+        // state after a failure. The power offset list is left alone, because configuring a new
+        // differential sweep would not turn it on again.
+        private void AbortMeasurement()
+        {
+            this.TMSProcessor.InTmsProcessing = TMSSweepState.IDLE;
+
+            try
+            {
+                if (UsesTrueModeStimulus())
+                    ControlDSPUsePhaseOffsetList(false);
+            }
+            catch
+            {
+                // The DSP may be the very thing that failed. The caller is about to get the
+                // exception that caused the abort, and this one must not replace it.
+            }
         }
 
         public bool TriggerSingleSweepAllowed
